The common backend module can only fetch application settings when every caller passes the application ID by hand. The adapter type already comes from the shared game backend context, but the application ID does not. A call with an empty ID is handed to the backend as it is. Callers should be able to leave the ID out and have the configured one used, and get a clear error when neither exists.

At the moment `GetApplicationSettings` checks that an adapter is set and that the player is authenticated. It then hands `i_applicationID` straight to `this.adapter.GetApplicationSettings`. Nothing looks at the ID, so a null or empty string reaches the adapter and the backend. Whatever error comes back from there will say little about the real cause. Meanwhile `Awake` already reads `gameBackendAdapter` from the `ctx/gamebackend` context, which makes that context the natural home for the application ID too. The game currently hard-codes its ID at the call site, so each new caller has to repeat the same literal.

I want `Awake` to read an optional `applicationID` entry from the same context path, in the same way it reads the adapter type: cast with `as string`, so a missing or non-string value gives null. I will store it in a private field next to `adapter`. `GetApplicationSettings` then uses the caller's ID when it is non-empty and the configured one otherwise. If both are empty, it calls `i_onError` and returns without touching the adapter. This matches how the adapter and authentication failures are already reported. I considered an overload without the ID parameter. A fallback inside the existing method is smaller, though. It keeps one entry point, and it also covers callers that pass through an ID which happens to be empty.

For ordering, the new check comes after the adapter and authentication checks, so their errors and messages keep their current priority. An explicit ID always wins over the configured one, so the existing call that passes "mergedragonsa" behaves exactly as before. I use `string.IsNullOrEmpty` rather than a whitespace check, so a blank-but-non-empty ID is still passed through as given. That keeps the change narrow. `Destroy` needs no change. Once the adapter is cleared, the adapter check fails first anyway, and a later `Awake` reads the context again. I also add a doc comment on the method so the fallback is documented where callers look.

Some examples. A call with "mergedragonsa" sends "mergedragonsa" to the adapter, today and afterwards. A call with "" while the context holds "abc" currently sends "" to the adapter. With the fallback, it sends "abc". A call with null and no configured ID currently sends null to the adapter. With the fallback, `i_onError` receives an exception with the message "No application ID given and none is configured in the context.", and the adapter is never called.

A test should cover three cases: an explicit ID is passed through unchanged even when a context value exists; an empty or null ID picks up the context value; and with neither, the error callback fires exactly once and the adapter sees no call. It should also confirm that an unauthenticated call still reports the authentication message, not the new one. The context lookup itself probably returns null for an unknown key, just as it must for `gameBackendAdapter` today; that still has to be checked.

@@ -12,6 +12,9 @@
             string adapterType = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as string;
 
             this.adapter = CommonRemoteAdapterFactory.GetCommonServiceAdapter(adapterType);
+            // Optional application ID that GetApplicationSettings falls back to when the caller
+            // passes none. A missing or non-string value leaves it null and disables the fallback.
+            this.defaultApplicationID = Context.Context.GetInstance().GetData("ctx/gamebackend", "applicationID") as string;
             this.status = EnumModuleStatus.AWAKE;
             if (this.logger != null) {
                 this.logger.Info("GameBackendService Common module is awake!");
@@ -52,6 +55,11 @@
             this.adapter.GetCurrentServerUTC(i_callbackPayload, i_onSuccess, i_onError);
         }
 
+        /// <summary>
+        /// Requests the remote settings of an application. A null or empty i_applicationID falls
+        /// back to the application ID configured in the game backend context; if there is none
+        /// either, i_onError is called and the adapter is not contacted.
+        /// </summary>
         public void GetApplicationSettings(string i_applicationID, Action<RemoteAppSettings> i_onSuccess, Action<GameBackendServiceException> i_onError) {
             if (this.adapter == null) {
                 i_onError(new GameBackendServiceException("Common module adapter is not set."));
@@ -62,8 +70,14 @@
                 return;
             }
 
+            // An explicit ID always wins over the configured one.
+            string applicationID = string.IsNullOrEmpty(i_applicationID) ? this.defaultApplicationID : i_applicationID;
+            if (string.IsNullOrEmpty(applicationID)) {
+                i_onError(new GameBackendServiceException("No application ID given and none is configured in the context."));
+                return;
+            }
 
-            this.adapter.GetApplicationSettings(i_applicationID, i_onSuccess, i_onError);
+            this.adapter.GetApplicationSettings(applicationID, i_onSuccess, i_onError);
         }
 
         public void GetClientIP(string i_callbackPayload, Action<string, string> i_onSuccess, Action<GameBackendServiceException> i_onError) {
@@ -80,5 +94,6 @@
         }
 
         private ICommonRemoteAdapter adapter;
+        private string defaultApplicationID;
     }
 }
